Re-importing a site's settings file does not replace what is already stored for that site. Every run only adds rows to DT_SITE, so a second import for the same site leaves the old row next to the new one, or fails if the table refuses a repeated site ID. Writes are also committed in separate batches, so a failure part-way through can leave a mix of committed and missing rows. A run should replace the site's stored rows as a whole: afterwards DT_SITE holds either the complete new set or, after any database failure, exactly what it held before.

Today Run reads the settings file line by line, turns each line into a row of SiteDataTable with SITE_ID taken from the constructor, and then calls Insert. Insert builds one INSERT statement with fifteen positional placeholders and works out a batch count. It divides the row count by LIMIT_RECODE_NUMBER and adds one when there is a remainder. For every batch it opens a transaction, inserts up to LIMIT_RECODE_NUMBER rows, and commits. Nothing in Insert touches rows that are already stored. Every call only adds.

That causes two separate problems. The first is what happens on a rerun. Say the site folder holds a one-line file and the import runs twice for the same site ID. The first run inserts one row. The second run inserts another row with the same SITE_ID, and both now sit in DT_SITE. If the table has a key on SITE_ID, which seems likely for per-site settings, the second run fails with an update error instead. Either way the result of a rerun is wrong. The site cannot simply be imported again after its settings file changes.

The second problem is the batching. The comment in the loop gives the case itself. With a limit of 10 and 25 rows, there are three transactions. If the insert of row 23 fails, batch 3 is rolled back, but rows 0 to 19 are already committed. The caller gets a SystemException, and the database holds a partial import that nobody asked for. Once the import starts replacing stored rows, this gets worse. If the delete were committed in the first batch and a later batch failed, the site would lose its old settings and keep only part of the new ones.

So I want Insert to do one thing: replace the site's rows atomically. Inside a single transaction it deletes every DT_SITE row whose SITE_ID equals SiteId, inserts every row of SiteDataTable, and commits once at the end. Any failure along the way rolls back the whole transaction. After Insert returns or throws, the table holds either the complete new set or the untouched old set.

I considered keeping the LIMIT_RECODE_NUMBER batching and only adding the delete to the first batch. That brings back exactly the partial state described above, so it defeats the purpose. I also considered an update-if-present, insert-otherwise approach per row. The file can hold more than one line for the same site ID, because Run never rejects repeated lines, so there is no single row to update. It would also need a lookup that this class does not perform anywhere. Delete-then-insert inside one transaction is simpler and matches the rows the file actually carries. The batching limit probably exists for larger tables that share the base class. A site settings file is small, typically one line, so a single transaction costs nothing here.

The delete uses the same AdvanceDataAcccessUtil instance and the same Update call that the inserts already use. It is a parameterised OleDbCommand with one positional placeholder bound to SiteId. I am assuming that Update executes any non-query command and reports failures as AdvanceException, as it does for the inserts. It still has to be checked that it does not treat "zero rows affected" as an error, because the very first import of a site deletes nothing. The statement text sits next to insertSqlStr in the SQL region so both statements are read together.

Error handling keeps the shape it has now. Each database failure is logged under lock(this) with an error line and the exception at debug level, then wrapped in SystemException with the AdvanceException as the inner exception. The update-error and commit-error messages stay character for character. A delete failure gets its own message in the same pattern, marked as a delete error, so the log says which step failed.

The existing rollback calls change in two ways. A failed commit is now rolled back as well, instead of only being logged. I also route every rollback through a small private helper. The helper catches an AdvanceException from Rollback itself, logs it, and swallows it. Without it, a failing rollback would replace the original update or commit error with its own exception, and the log and the caller would lose the real cause. I am assuming Rollback reports failures as AdvanceException like its siblings do. That is probable but still worth confirming.

An empty SiteDataTable needs a decision. That happens when the file exists but holds no lines. Today Insert computes zero batches and opens no transaction. If the new Insert went ahead, it would delete the site's rows and insert nothing, wiping the settings because of an empty file. An empty file is more likely a broken export than a request to clear the site, and a missing file already leaves DT_SITE alone. So Insert returns immediately when the table has no rows, before it even creates the data-access helper. The comments in Run about the missing-file path are extended to say that the stored rows stay in place, so that contract is written down in both places.

Some things stay as they are. Run's parsing, the fourteen-column check, the text conversion, the AdvanceException wrapping of read errors, and the rule that any read failure skips Insert entirely are untouched. That last rule now also means a malformed file never deletes anything. Repeated lines in one file still produce repeated rows, and Insert still sends all of them, now after the delete. The constructor and Run keep their signatures. The caller that constructs the class with the site ID, folder name, "/cgi-bin" and the converter, then calls Run and checks EndCheck, needs no change. It still sees a SystemException on any database failure.

Here are the examples under the new code. In the one-line file run twice, the second run deletes the row from the first run and inserts the new one, leaving exactly one row for that SITE_ID. In the 25-row case where row 23 fails, nothing has been committed yet. The rollback undoes the delete and the 23 inserts before it, and DT_SITE holds the same rows it held before the call. The caller gets the same "(更新エラー)" SystemException it gets today.

The file header describes Insert as committing in transactions of at most LIMIT_RECODE_NUMBER rows. That stops being true, so the header now describes the replace-in-one-transaction behaviour. The loop comments that explain the rounded-up batch count and the 20-to-24 index example go away with the loops they describe. The comment on the parameter order is kept, because the fifteen parameters are still added in the INSERT's column order.

Tests should pin down four things. Two consecutive imports of the same one-line file leave exactly one DT_SITE row for the site. A forced update failure on a later row leaves the table exactly as it was before Insert. An existing but empty file leaves stored rows untouched and opens no transaction. A failing delete surfaces as SystemException with the AdvanceException as its inner exception. A fifth test is worth having if the helper allows it: make Rollback itself throw, and check that the original update error, not the rollback error, is what propagates.

@@ -3,9 +3,11 @@
  * stores the site ID, folder name, CGI path and text converter in inherited members and builds a
  * fifteen-column in-memory table. Run reads each line of the file found under SITE_PASS, the site
  * folder, TMP_PASS, FILE_NAME and DAT_EXTENSION, converts its fourteen text fields into a row, and
- * then hands the whole table to Insert. Insert writes the rows through one data-access helper,
- * committing in transactions of at most LIMIT_RECODE_NUMBER rows. Reading failures surface as
- * AdvanceException and database failures as SystemException, each after being logged.
+ * then hands the whole table to Insert. Insert replaces the site's rows in DT_SITE: within one
+ * transaction on one data-access helper it deletes every row carrying the site ID and writes the
+ * new rows, so a rerun leaves no stale or doubled rows and a failure keeps the previous rows.
+ * Reading failures surface as AdvanceException and database failures as SystemException, each
+ * after being logged.
  */
 using System;
 using System.Reflection;
@@ -168,8 +170,9 @@
 			#endregion
 
 			// The whole read runs inside this try. When the file is missing, the method logs at
-			// debug level and returns before Insert, so an absent file writes nothing and raises
-			// nothing. The finally below runs on every exit and closes the reader if one was
+			// debug level and returns before Insert, so an absent file writes nothing, deletes
+			// none of the site's stored rows and raises nothing. The finally below runs on every
+			// exit and closes the reader if one was
 			// opened.
 			try {
 
@@ -244,7 +247,8 @@
 						log.Debug("読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
 					}
 
-					// Returning here skips Insert as well as the row-building loop.
+					// Returning here skips Insert as well as the row-building loop. The rows
+					// already stored for the site therefore stay in DT_SITE.
 					return;
 
 				}
@@ -308,11 +312,21 @@
 		/// <summary>
         /// Insert
         /// DB書込み
+		/// Replaces the site's rows in DT_SITE: every row carrying SiteId is deleted and the rows
+		/// of SiteDataTable are inserted inside one transaction, so either the new rows are stored
+		/// in full or the rows held before the call stay as they were. An empty table opens no
+		/// transaction and leaves DT_SITE untouched.
 		/// </summary>
 		public void Insert() {
 
+			// An empty table means the file held no lines. The stored rows are kept rather than
+			// cleared, just as when the file is missing.
+			if (SiteDataTable.Rows.Count == 0) {
+				return;
+			}
+
 			// One helper instance carries the state that BeginTrans, Update, Rollback and Commit
-			// act on across every batch.
+			// act on for the whole replacement.
 			AdvanceDataAcccessUtil dataUtil = new AdvanceDataAcccessUtil();
 
 			#region SQL文
@@ -357,87 +371,113 @@
                 + "     ? "
                 + " ) ";
 
+            // SITE_ID is the only parameter; it removes every stored row of this site before the
+            // new rows go in.
+            string deleteSqlStr =
+                " DELETE FROM DT_SITE "
+                + " WHERE "
+                + "     SITE_ID = ? ";
+
 			#endregion
 
-			//ループ回数（端数があれば+1）
-			int amari = SiteDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
-			// The count is rounded up. With a limit of 10 and 25 rows, the remainder is 5, so loop
-			// rises from 2 to 3. Exactly 20 rows give 2 batches, and zero rows give no batch and
-			// no transaction.
-			int loop = SiteDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
-
-			if (amari > 0) {
-				loop++;
-			}
-			int index = 0;
-
-			for (int i = 0; i < loop; i++) {
-
-				// A transaction is opened for each batch, and each batch commits on its own. An
-				// error in batch 3 therefore leaves batches 1 and 2 already stored in DT_SITE.
-				dataUtil.BeginTrans();
-
-				//件数制限つき、件数分処理
-				for (int j = 0; j < LIMIT_RECODE_NUMBER && i * LIMIT_RECODE_NUMBER + j < SiteDataTable.Rows.Count; j++) {
-
-					// The absolute row index is computed from the batch number and the offset. In
-					// the example, batch i = 2 starts at 2 * 10 + 0 = 20, and the loop guard stops
-					// after index 24.
-					index = i * LIMIT_RECODE_NUMBER + j;
-
-					DataRow dataRow = SiteDataTable.Rows[index];
-					// A new command is created for each row and holds only that row's values.
-					OleDbCommand command = new OleDbCommand(insertSqlStr);
-
-                    // The parameter order mirrors the INSERT column list. Adding, removing or
-                    // moving a column needs the same change in the SQL, in SetUpTabDataTable and
-                    // in Run.
-                    command.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, dataRow[COLUMN_SITE_ID]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_META_INFO_PAGE, dataRow[COLUMN_META_INFO_PAGE]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_TITLE, dataRow[COLUMN_TITLE]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_OUTLINE_SITE, dataRow[COLUMN_OUTLINE_SITE]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD1, dataRow[COLUMN_KEYWORD1]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD2, dataRow[COLUMN_KEYWORD2]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD3, dataRow[COLUMN_KEYWORD3]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD4, dataRow[COLUMN_KEYWORD4]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD5, dataRow[COLUMN_KEYWORD5]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD6, dataRow[COLUMN_KEYWORD6]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD7, dataRow[COLUMN_KEYWORD7]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD8, dataRow[COLUMN_KEYWORD8]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD9, dataRow[COLUMN_KEYWORD9]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD10, dataRow[COLUMN_KEYWORD10]));
-                    command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_ADDITION, dataRow[COLUMN_HEADER_ADDITION]));
-
-					try {
-
-						dataUtil.Update(command);
-					} catch (AdvanceException e) {
-
-						// The rollback undoes only this batch's uncommitted rows. The error is
-						// then wrapped in SystemException with the original kept as the inner
-						// exception.
-						dataUtil.Rollback();
-						lock (this) {
-							log.Error("サイト情報データファイルDB書き込み処理でエラー(更新エラー)");
-							log.Debug(e.ToString());
-						}
-						throw new SystemException("サイト情報データファイルDB書き込み処理でエラーが発生しました(更新エラー)。", e);
-					}
-				}
+			// The delete and every insert share one transaction, which commits only after the
+			// last row. Any failure rolls the whole replacement back, so DT_SITE keeps either
+			// the previous rows or the complete new set.
+			dataUtil.BeginTrans();
+
+			//既存データ削除
+			OleDbCommand deleteCommand = new OleDbCommand(deleteSqlStr);
+			deleteCommand.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, SiteId));
+
+			try {
+
+				dataUtil.Update(deleteCommand);
+			} catch (AdvanceException e) {
+
+				RollbackQuietly(dataUtil);
+				lock (this) {
+					log.Error("サイト情報データファイルDB書き込み処理でエラー(削除エラー)");
+					log.Debug(e.ToString());
+				}
+				throw new SystemException("サイト情報データファイルDB書き込み処理でエラーが発生しました(削除エラー)。", e);
+			}
+
+			//件数分処理
+			for (int index = 0; index < SiteDataTable.Rows.Count; index++) {
+
+				DataRow dataRow = SiteDataTable.Rows[index];
+				// A new command is created for each row and holds only that row's values.
+				OleDbCommand command = new OleDbCommand(insertSqlStr);
+
+                // The parameter order mirrors the INSERT column list. Adding, removing or
+                // moving a column needs the same change in the SQL, in SetUpTabDataTable and
+                // in Run.
+                command.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, dataRow[COLUMN_SITE_ID]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_META_INFO_PAGE, dataRow[COLUMN_META_INFO_PAGE]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_TITLE, dataRow[COLUMN_TITLE]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_OUTLINE_SITE, dataRow[COLUMN_OUTLINE_SITE]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD1, dataRow[COLUMN_KEYWORD1]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD2, dataRow[COLUMN_KEYWORD2]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD3, dataRow[COLUMN_KEYWORD3]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD4, dataRow[COLUMN_KEYWORD4]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD5, dataRow[COLUMN_KEYWORD5]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD6, dataRow[COLUMN_KEYWORD6]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD7, dataRow[COLUMN_KEYWORD7]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD8, dataRow[COLUMN_KEYWORD8]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD9, dataRow[COLUMN_KEYWORD9]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_KEYWORD10, dataRow[COLUMN_KEYWORD10]));
+                command.Parameters.Add(new OleDbParameter(COLUMN_HEADER_ADDITION, dataRow[COLUMN_HEADER_ADDITION]));
 
 				try {
 
-					// Committing ends the batch. A failure here is logged and wrapped in
-					// SystemException without a rollback call.
-					dataUtil.Commit();
-
+					dataUtil.Update(command);
 				} catch (AdvanceException e) {
 
+					// The rollback undoes the delete and every row inserted before this one. The
+					// error is then wrapped in SystemException with the original kept as the
+					// inner exception.
+					RollbackQuietly(dataUtil);
 					lock (this) {
-						log.Error("サイト情報データファイルDB書き込み処理でエラー(コミットエラー)");
+						log.Error("サイト情報データファイルDB書き込み処理でエラー(更新エラー)");
 						log.Debug(e.ToString());
 					}
-					throw new SystemException("サイト情報データファイルDB書き込み処理でエラーが発生しました(コミットエラー)。", e);
+					throw new SystemException("サイト情報データファイルDB書き込み処理でエラーが発生しました(更新エラー)。", e);
+				}
+			}
+
+			try {
+
+				// Committing ends the replacement. A failure here is rolled back too, then
+				// logged and wrapped in SystemException.
+				dataUtil.Commit();
+
+			} catch (AdvanceException e) {
+
+				RollbackQuietly(dataUtil);
+				lock (this) {
+					log.Error("サイト情報データファイルDB書き込み処理でエラー(コミットエラー)");
+					log.Debug(e.ToString());
+				}
+				throw new SystemException("サイト情報データファイルDB書き込み処理でエラーが発生しました(コミットエラー)。", e);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction on dataUtil. A failure of the rollback itself is
+		/// logged and swallowed, so the caller can still throw the error that made the rollback
+		/// necessary.
+		/// </summary>
+		/// <param name="dataUtil">トランザクション中のデータアクセスクラス</param>
+		private void RollbackQuietly(AdvanceDataAcccessUtil dataUtil) {
+
+			try {
+
+				dataUtil.Rollback();
+			} catch (AdvanceException e) {
+
+				lock (this) {
+					log.Error("サイト情報データファイルDB書き込み処理でエラー(ロールバックエラー)");
+					log.Debug(e.ToString());
 				}
 			}
 		}
